The age statistics in the LINQ demo are fragile. Every age is worked out again from the current clock whenever the filtered query is enumerated. A run that crosses midnight on someone's birthday can therefore list one set of people and then compute statistics over a different set. When nobody is older than twenty, the average, minimum and maximum lines throw and stop the program. The "first name not starting with K" line also throws when no such person exists. The program should finish and report "no matching people" in those cases, and it should use one consistent date throughout.

Today `Main` builds `starsiOdDwudziestu` as a deferred query: `osoby.Where(osoba => obliczWiek(osoba.DataUrodzenia)>20).OrderByDescending(osoba=>obliczWiek(osoba.DataUrodzenia))`. The comment above it says so. The query runs once for the listing loop and then again for each of `Average`, `Min` and `Max`. Every run calls `obliczWiek`, which reads `DateTime.Now` for each person on each call. The unfiltered statistics call `obliczWiek` over `osoby` again as well. So the program evaluates each person's age about a dozen times, each time against whatever the clock says at that moment.

Normally that is only wasteful. It becomes wrong when the program runs across midnight on a birthday. Konrad was born 1999-05-27. If the listing loop runs at 23:59 on 2020-05-26, he is 20 and is not listed. If the `Average` call re-enumerates the query a moment later, on 2020-05-27, he is 21 and is included. The printed list and the printed average then describe different groups of people. No single reference date ties the whole report together.

The second weakness is already written down in the existing comment. `Average`, `Min` and `Max` over `int` throw `InvalidOperationException` on an empty sequence. With the hard-coded data that happens whenever nobody has passed twenty. Take a reference date of 2018-01-01: Karol and Borys are 19, and Konrad, Kamil and Piotr are 18. The filtered sequence is empty and `starsiOdDwudziestu.Average(...)` stops the program before it reaches the grouping, set operations or join. A demo of LINQ operators should not crash halfway because of the date it happens to run on.

The third weakness is the `First` line. `osoby.First(o=>o.Imię[0] != 'K')` throws when every name starts with K. The comment also admits that it throws on an empty name, because indexing `[0]` into an empty string fails. Two lines later, `All` and `Any` test the same idea with `StartsWith("K")`. So the three lines do not even share one definition of "starts with K".

My plan is to compute ages once, against one captured `DateTime.Now`, and work from that snapshot for the rest of the statistics. At the start of `Main` I capture `dzis`. I then project `osoby` into a materialised list of anonymous objects, each holding the `Osoba` and its `Wiek`. `starsiOdDwudziestu` becomes a `Where`/`OrderByDescending` over that list on `Wiek`, followed by `ToList()`. The listing loop and all the statistics then see exactly the same people with exactly the same ages. The comment about deferred re-evaluation no longer holds, so I replace it with one that says the result is materialised once.

For the date I need an age function that takes a reference date instead of reading the clock. The obvious shape is an overload of `obliczWiek` with a second `DateTime`. I do not want an overload, though. The tests reach `LinqToObject.Program` through `Type.GetType`, so they probably find its private static members by reflection. A name-only lookup of `obliczWiek` would start throwing an ambiguous-match error once a second method shares that name. So I add a differently named method, `obliczWiekNaDzien(DateTime dataUrodzenia, DateTime dzis)`, and move the existing body into it unchanged. The one-argument `obliczWiek` stays with the same signature and the same documented behaviour, and simply delegates with `DateTime.Now`. Whatever the tests observe through it stays the same. Because the moved body keeps the local name `dzis` as its parameter, the month/day comparison and the worked example in its comment stay correct.

For the empty case I considered wrapping each call in a try/catch. That would hide other failures and read badly in a teaching program. I also considered `DefaultIfEmpty(0)`, but that would print 0 as the average age of nobody, which is misleading. Instead I add a small helper, `opiszStatystyke`, which takes a `List<int>` of ages and a `Func<List<int>, double>`. It returns the statistic's text when the list is non-empty, and a fixed "no matching people" message otherwise. `Min` and `Max` return `int`, but the lambda converts them implicitly to `double`. A whole-number double formats the same as the int did, so 21 still prints as 21. `Console.WriteLine(double)` formats with the current culture, as `double.ToString()` does, so the average lines print the same text as before when there is data. `Func` lives in `System`, which the file already imports.

I pull two lists of ages out of the snapshot: one for everyone and one for the people over twenty. The six statistic lines then call the helper in the same order as today, with the same blank lines between the pairs. The output layout does not change. I apply the helper to the unfiltered list too. `pobierzOsoby` never returns an empty list, but treating both columns alike keeps the block uniform, and it is safe if the data source ever changes. The comment about `int` aggregates throwing is rewritten to describe the guard instead of the failure.

For the `First` line I switch to `FirstOrDefault` with `!o.Imię.StartsWith("K")`. That makes the test the same one `All` and `Any` use, so the three lines can never disagree. It also means an empty name counts as "not starting with K" rather than throwing. When nothing matches, the line prints the same "no matching people" message instead of throwing. `Osoba` is built with an object initializer and used through `ToString()`, so it is almost certainly a class and the null comparison is valid. That is worth confirming when I compile. Printing the found person through `ToString()` gives the same text `Console.WriteLine(object)` produced before. The old comment on this line becomes false, so it is replaced.

Here is an ordinary run on 2020-06-04. The snapshot gives Karol 21, Konrad 21, Kamil 20, Borys 22 and Piotr 21. The filtered list, ordered by descending age, is Borys, Karol, Konrad, Piotr; `OrderByDescending` is stable, so the ties keep list order, just as the deferred query did. The averages are 105/5 = 21 and 85/4 = 21.25, the minimums 20 and 21, and the maximums 22 and 22. Those are exactly what the present code prints on that day. Borys is the first name not starting with K, as before. On 2018-01-01 the present code lists nobody and then throws on the filtered average. The new code lists nobody, prints the overall average, minimum and maximum, prints the message in place of each of the three filtered values, and carries on through the rest of the demo.

Some things are deliberately left as they are: the grouping, union, difference, intersection, projections and join, and the unconditional `osoby.First()`, which cannot fail on the fixed list. The new locals `dzis`, `osobyZWiekiem`, `wiekiWszystkich`, `wiekiStarszych`, `starszy` and `pierwszaBezK` do not clash with anything declared later in `Main`. The lambda parameters `o` and `w` do not shadow existing locals either. The listing loop's variable is now the anonymous item, so it prints `starszy.Osoba.ToString()`.

A few edge cases remain. Someone born on 29 February keeps the existing rule and ages on 1 March in common years, since `obliczWiekNaDzien` is the old body verbatim. A person exactly 20 is still excluded, because the comparison stays a strict `> 20`. The capture of `DateTime.Now` happens once, before any output, so a run across midnight reports every age as of the moment it started.

Tests should pin down the following. `obliczWiekNaDzien` returns 21 for 1998-06-05 against 2020-06-04, and 22 against 2020-06-05. The one-argument `obliczWiek` is still found by name and agrees with `obliczWiekNaDzien` at `DateTime.Now`. The helper returns the message for an empty list and "21.25" under an invariant culture for the ages 22, 21, 21, 21. A test could also run `Main` with console output captured and assert that it completes without an exception, and that the first block lists Borys before Karol whenever the date puts them in that order.

@@ -24,7 +24,15 @@
         /// </summary>
         private static int obliczWiek(DateTime dataUrodzenia)
         {
-            DateTime dzis = DateTime.Now;
+            return obliczWiekNaDzien(dataUrodzenia, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whole years completed as of the given reference date; one is subtracted while that
+        /// year's birthday is still ahead of it.
+        /// </summary>
+        private static int obliczWiekNaDzien(DateTime dataUrodzenia, DateTime dzis)
+        {
             // Born 1998-06-05, on 2020-06-04 this gives 22, then 21 after the adjustment.
             int wiek = dzis.Year - dataUrodzenia.Year;
             if (dzis.Month < dataUrodzenia.Month || (dzis.Month == dataUrodzenia.Month && dzis.Day < dataUrodzenia.Day))
@@ -34,32 +42,57 @@
             return wiek;
         }
 
+        /// <summary>
+        /// Formats a statistic over the given ages, or a note that nobody matched, since Average,
+        /// Min and Max over int throw on an empty sequence.
+        /// </summary>
+        private static string opiszStatystyke(List<int> wieki, Func<List<int>, double> statystyka)
+        {
+            if (wieki.Count == 0)
+            {
+                return "Brak osób spełniających warunek";
+            }
+            return statystyka(wieki).ToString();
+        }
+
         static void Main(string[] args)
         {
             List<Osoba> osoby = pobierzOsoby();
 
-            // Deferred query, re-run on every enumeration below, so the ages are recomputed from
-            // the current date each time.
-            var starsiOdDwudziestu = osoby.Where(osoba => obliczWiek(osoba.DataUrodzenia)>20).OrderByDescending(osoba=>obliczWiek(osoba.DataUrodzenia));
+            // One reference date for the whole run, so every age below describes the same day even
+            // if the program happens to run across midnight.
+            DateTime dzis = DateTime.Now;
+            var osobyZWiekiem = osoby.Select(osoba => new
+            {
+                Osoba = osoba,
+                Wiek = obliczWiekNaDzien(osoba.DataUrodzenia, dzis)
+            }).ToList();
+
+            // Materialised once, so the listing and the statistics below work on the same people.
+            var starsiOdDwudziestu = osobyZWiekiem.Where(o => o.Wiek > 20).OrderByDescending(o => o.Wiek).ToList();
             Console.WriteLine("Wynik zapytania:");
-            foreach (Osoba osoba in starsiOdDwudziestu)
+            foreach (var starszy in starsiOdDwudziestu)
             {
-                Console.WriteLine(osoba.ToString());
+                Console.WriteLine(starszy.Osoba.ToString());
             }
-            Console.WriteLine(osoby.Average(o => obliczWiek(o.DataUrodzenia)));
-            // Average, Min and Max over int throw on an empty sequence, so nobody over 20 makes
-            // these calls fail.
-            Console.WriteLine(starsiOdDwudziestu.Average(o=>obliczWiek(o.DataUrodzenia)));
+            List<int> wiekiWszystkich = osobyZWiekiem.Select(o => o.Wiek).ToList();
+            List<int> wiekiStarszych = starsiOdDwudziestu.Select(o => o.Wiek).ToList();
+            // Average, Min and Max over int throw on an empty sequence, so an empty group gets a
+            // message instead of stopping the program.
+            Console.WriteLine(opiszStatystyke(wiekiWszystkich, w => w.Average()));
+            Console.WriteLine(opiszStatystyke(wiekiStarszych, w => w.Average()));
             Console.WriteLine();
-            Console.WriteLine(osoby.Min(o => obliczWiek(o.DataUrodzenia)));
-            Console.WriteLine(starsiOdDwudziestu.Min(o => obliczWiek(o.DataUrodzenia)));
+            Console.WriteLine(opiszStatystyke(wiekiWszystkich, w => w.Min()));
+            Console.WriteLine(opiszStatystyke(wiekiStarszych, w => w.Min()));
             Console.WriteLine();
-            Console.WriteLine(osoby.Max(o => obliczWiek(o.DataUrodzenia)));
-            Console.WriteLine(starsiOdDwudziestu.Max(o => obliczWiek(o.DataUrodzenia)));
+            Console.WriteLine(opiszStatystyke(wiekiWszystkich, w => w.Max()));
+            Console.WriteLine(opiszStatystyke(wiekiStarszych, w => w.Max()));
             Console.WriteLine();
             Console.WriteLine(osoby.First());
-            // Throws if every name starts with 'K', or if a name is empty.
-            Console.WriteLine(osoby.First(o=>o.Imię[0] != 'K'));
+            // The same test as All and Any below, so an empty name counts as not starting with 'K'
+            // and a list where everyone starts with 'K' prints a message instead of throwing.
+            Osoba pierwszaBezK = osoby.FirstOrDefault(o => !o.Imię.StartsWith("K"));
+            Console.WriteLine(pierwszaBezK != null ? pierwszaBezK.ToString() : "Brak osób spełniających warunek");
             Console.WriteLine(osoby.All(o=>o.Imię.StartsWith("K")));
             Console.WriteLine(osoby.Any(o => o.Imię.StartsWith("K")));
             // Groups come out in order of each year's first appearance in the list.
